Asking for the enclosing polygon of a set of curves gives up completely as soon as one curve cannot be turned into a line, for example a null entry or a curve with fewer than two points. Finding closed polygons from the same input simply leaves that curve out. A null curve list also makes the enclosing call throw. One bad curve should no longer cost the caller the polygon: build it from the usable curves, and report failure when the list is null or holds no usable curve. Polygon finding must behave as before.

TryGetConvexHullPolygon and TryGetPolygons start with the same job: walk the input curves, turn each into a LineString through TopologyConvertHelper, and collect the lines. They disagree on what a failed conversion means. TryGetPolygons continues with the next curve, while TryGetConvexHullPolygon returns false on the spot. The comment in the TryGetPolygons loop spells out which curves fail: a null one, one containing a null point, or one with fewer than two points.

For the hull that strictness is hard to justify. A stray null or a one-point leftover says nothing about whether the other curves can be enclosed, yet it decides the result. Since findPolygon is set to null first, the caller gets false and null, with no hint that most of the input was fine. The Revit-side wrapper keeps one HYPolygonFinder and tests the bool of both methods, so it probably treats that false as a plain failure of the whole request.

Take three curves: a good polyline, a null, and another good polyline. Under the present lines the first converts and is stored, the second makes TryUseHYPointToLineString return false, and the method returns false without looking at the third. Under the new lines the null is skipped, lstLineStrings ends with two entries, and the work carries on to the hull step with those two. Whether that step succeeds then depends on their geometry, as it does for two good curves passed alone.

The null list is a separate gap in the same method. The foreach runs straight over lstInputCurves, so a null list raises a NullReferenceException from a method whose name promises a bool. I check for it right after findPolygon is set to null and return false, before a PolygonFinder is created. The out value is already assigned at that point, so the caller sees the ordinary failure shape.

Skipping brings a case that the early return used to hide: every curve may be unusable. With a list holding only one null entry, the present code returns false at that entry. If I merely swapped the return for a continue, an empty line list would travel on to the finder, and I would be relying on how it treats nothing at all. So I test Count after the conversion and return false when it is below one. A list that is empty from the start takes the same exit, where today it goes past the loop with no lines; I expect the finder to report failure for that anyway, but that still has to be checked.

The smallest fix would be to change that one return inside the hull loop. I prefer to move the conversion into a private method, ConvertUsableCurves, and call it from both places. The two loops are already the same apart from this single decision, and the drift between them is exactly what causes the problem. With one loop, the rule about which curves count is written once, and the two public methods cannot disagree about it again.

Going the other way, making TryGetPolygons strict to match the hull, would also remove the difference, but it would break callers who get polygons today from input with a bad curve in it. Adding an argument that lets callers choose strict or tolerant is more surface than this needs. The signatures stay as they are, and no caller has to change.

For TryGetPolygons the move must be neutral. Its loop has two skips in a row, one for a failed conversion and one for a null line that came back with success; I fold them into one condition joined by an or, which drops exactly the same curves and keeps the order of the rest. The false argument, which keeps an open curve open, goes along unchanged. I do not put the count test inside the shared method, because that would alter what TryGetPolygons does when nothing converts; it still hands its line list, empty or not, to the finder.

There is a price to tolerance: the hull encloses only the curves that were used. A curve with a single point contributes nothing, so that point may lie outside the returned polygon. I accept this, because a one-point curve is not a line and the other method already ignores it, but a caller should be able to learn it without reading the body. I therefore state the rule in the summary of TryGetConvexHullPolygon, and correct the comment at the top of the file, which says this method fails on the first such curve.

Tests should pin the hull of good curves with a null or a one-point curve placed first, in the middle and last, and compare it with the hull of the good curves alone. A null list, an empty list and a list of only unusable curves should each give false and a null polygon without throwing. For TryGetPolygons, one mixed input should give the same found and created polygons as the good curves by themselves.

@@ -2,8 +2,8 @@
  * Turns a set of point-list curves into closed polygons, or into one enclosing polygon. Each curve
  * is converted to an NTS LineString, the lines are passed to a PolygonFinder, and the polygons it
  * returns are converted back into HYPolygons. A new PolygonFinder is created at the start of each
- * call and kept in a field while the call runs. TryGetPolygons skips curves that fail to convert,
- * while TryGetConvexHullPolygon fails on the first such curve.
+ * call and kept in a field while the call runs. Both public methods skip curves that fail to
+ * convert; TryGetConvexHullPolygon returns false when no usable curve is left.
  */
 using ZalreNor.Geometry;
 using NetTopologySuite.Geometries;
@@ -57,26 +57,8 @@
 
             geometryNode = new PolygonFinder();
 
-            List<LineString> lstLineStrings = new List<LineString>();
-            LineString lineString = null;
-            TopologyConvertHelper curveConvert = TopologyConvertHelper.GetInstance();
             //先将输入的线转换为LineString
-            foreach (HYMulPointXYZ onepolyline in lstInputCurves)
-            {
-                // Curves are converted without ring closing, so an open curve stays a LineString
-                // and a closed one becomes a LinearRing.
-                if (!curveConvert.TryUseHYPointToLineString(onepolyline, out lineString, false))
-                {
-                    // A null curve, a curve with a null point or one with fewer than two points is
-                    // dropped, and the rest still go on.
-                    continue;
-                }
-                if (null == lineString)
-                {
-                    continue;
-                }
-                lstLineStrings.Add(lineString);
-            }
+            List<LineString> lstLineStrings = ConvertUsableCurves(lstInputCurves);
 
             List<Polygon> lstNeedResultPolygons = null;
             List<Polygon> lstCreatedPolygonss = null;
@@ -101,6 +83,7 @@
         /// <summary>
         /// 通过线集合查找出最小面
         /// 而不是保持形状不变的最大面
+        /// 无法转换的线会被跳过，其上的点不参与计算；没有可用的线时返回false
         /// </summary>
         /// <param name="lstInputCurves">输入的用来分割的线要素集合</param>
         /// <param name="findPolygon">查找到的要素</param>
@@ -109,23 +92,18 @@
         public bool TryGetConvexHullPolygon(List<HYMulPointXYZ> lstInputCurves, out HYPolygon findPolygon)
         {
             findPolygon = null;
+            if (lstInputCurves == null)
+            {
+                return false;
+            }
             geometryNode = new PolygonFinder();
 
-            List<LineString> lstLineStrings = new List<LineString>();
-            LineString lineString = null;
-            TopologyConvertHelper curveConvert = TopologyConvertHelper.GetInstance();
             //先将输入的线转换为LineString
-            foreach (HYMulPointXYZ onepolyline in lstInputCurves)
+            List<LineString> lstLineStrings = ConvertUsableCurves(lstInputCurves);
+            // Without a single usable line there is nothing to enclose.
+            if (lstLineStrings.Count < 1)
             {
-                if (!curveConvert.TryUseHYPointToLineString(onepolyline, out lineString, false))
-                {
-                    return false;
-                }
-                if (null == lineString)
-                {
-                    continue;
-                }
-                lstLineStrings.Add(lineString);
+                return false;
             }
 
             Polygon polygon = null;
@@ -145,6 +123,27 @@
             }
             findPolygon = lstCreatedPolygons[0];
             return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<LineString> ConvertUsableCurves(List<HYMulPointXYZ> lstInputCurves)
+        {
+            List<LineString> lstLineStrings = new List<LineString>();
+            LineString lineString = null;
+            TopologyConvertHelper curveConvert = TopologyConvertHelper.GetInstance();
+            foreach (HYMulPointXYZ onepolyline in lstInputCurves)
+            {
+                // Curves are converted without ring closing, so an open curve stays a LineString
+                // and a closed one becomes a LinearRing.
+                if (!curveConvert.TryUseHYPointToLineString(onepolyline, out lineString, false) || null == lineString)
+                {
+                    // A null curve, a curve with a null point or one with fewer than two points is
+                    // dropped, and the rest still go on.
+                    continue;
+                }
+                lstLineStrings.Add(lineString);
+            }
+            return lstLineStrings;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
